When a module can't be switched on because others must be active first, the message names only the first missing one, so an administrator finds the rest through repeated refusals. Turning a module off lists every blocker, but unquoted and always with "they depend", even for one. Both refusals should name all blocking modules, in quotes, with wording that fits the number, so they can be resolved in one go.

In ActivateAsync the dependency check walks module.DependsOn and returns at the first key that the active set does not contain. The refusal itself is right, but its text describes only one obstacle. With two missing dependencies, the administrator activates the named one, tries again, and only then learns about the second. Everything needed to report both is already there, because the active set is loaded once before the loop starts.

DeactivateAsync already collects every active dependent before it answers, so the same approach suits activation: filter DependsOn against the set, turn each key into a display name, and refuse if the list is non-empty. The alternative is to keep the loop and append to a string, but a list gives me the count I need for the wording and mirrors the other method. Two small defects remain on the deactivation side. Names are joined bare, although the module being turned off is quoted in the same sentence, and the clause is fixed as "they depend on" whatever the count. I fix both there, so the two refusals read alike.

Take a module named Payroll that depends on Staff and Rota, with neither active. Today the answer is "'Payroll' requires the 'Staff' module to be active first." Afterwards it is "'Payroll' requires the 'Staff', 'Rota' modules to be active first." If only Rota is missing, the text stays exactly as it is now: "'Payroll' requires the 'Rota' module to be active first." Going the other way, turning off Staff while Payroll is active gives "Turn off Payroll first — they depend on 'Staff'." today and "Turn off 'Payroll' first — it depends on 'Staff'." afterwards. With two active dependents the clause keeps "they depend on", and only the quotes are new.

The conditions for refusing do not move. Activation is still refused exactly when at least one dependency is absent from the active set, and this still happens before the organization is looked up. A dependency key that the catalog does not know must keep falling back to the raw key, now for each entry in the list. Missing names appear in the order in which DependsOn declares them, so the first one named is the same as today. An empty DependsOn yields an empty list and activation carries on as before. The result is still a false flag with a string, so callers need no change. Any code that compares the deactivation text literally would notice the difference, which still has to be checked, though the text is probably just displayed or logged.

A test should pin the activation message for one and for two missing dependencies, including the order of the names, and show that a dependency which is already active is left out. One case with an uncatalogued key would protect the fallback. For deactivation, a single and a double dependent cover the quoting and both forms of the clause.

@@ -150,14 +150,16 @@
 
         // Dependency checks first, so we never create a billing mandate for an invalid activation.
         IReadOnlySet<string> active = await GetActiveModuleKeysAsync(organizationId, ct);
-        foreach (string dependencyKey in module.DependsOn)
-        {
-            if (!active.Contains(dependencyKey))
-            {
-                // If the dependency is not in the catalog, its raw key is shown instead of a name.
-                string dependencyName = ModuleCatalog.FindModule(dependencyKey)?.Name ?? dependencyKey;
-                return (false, $"'{module.Name}' requires the '{dependencyName}' module to be active first.");
-            }
+        // Every missing dependency is collected, so the message names all of them at once.
+        // If a dependency is not in the catalog, its raw key is shown instead of a name.
+        List<string> missingDependencies = module.DependsOn
+            .Where(key => !active.Contains(key))
+            .Select(key => $"'{ModuleCatalog.FindModule(key)?.Name ?? key}'")
+            .ToList();
+        if (missingDependencies.Count > 0)
+        {
+            string noun = missingDependencies.Count == 1 ? "module" : "modules";
+            return (false, $"'{module.Name}' requires the {string.Join(", ", missingDependencies)} {noun} to be active first.");
         }
 
         Organization? organization = await _context.Organizations
@@ -265,10 +267,15 @@
         if (dependents.Count > 0)
         {
             IReadOnlySet<string> active = await GetActiveModuleKeysAsync(organizationId, ct);
-            List<string> activeDependents = dependents.Where(d => active.Contains(d.Key)).Select(d => d.Name).ToList();
+            // Names are quoted here, as they are in the other messages of this class.
+            List<string> activeDependents = dependents
+                .Where(d => active.Contains(d.Key))
+                .Select(d => $"'{d.Name}'")
+                .ToList();
             if (activeDependents.Count > 0)
             {
-                return (false, $"Turn off {string.Join(", ", activeDependents)} first — they depend on '{module.Name}'.");
+                string clause = activeDependents.Count == 1 ? "it depends on" : "they depend on";
+                return (false, $"Turn off {string.Join(", ", activeDependents)} first — {clause} '{module.Name}'.");
             }
         }
 
